The error codes in eErrMsg get their numbers only from their position in the list. Anyone who adds a code next to related ones, or tidies the order, silently shifts every code after it, eErrUnknown included, so a number noted from one build can mean something else in the next. Each code should have a fixed number that survives insertion and reordering, and every code must keep the number it has today. The rules for numbering a new member should also be stated for all four enumerations in the file, including the unexplained hole in the file selection bits.

In eErrMsg only eErrNoError carries a number, zero. Every member after it is a bare name, so the compiler gives it the previous value plus one. That makes eErrConnectFailed 1, eErrLogonFailed 2 and so on down to eErrUnknown at 29. The summary above the enum admits the consequence: inserting a member in the middle renumbers everything after it. That is a warning about a trap, and I would rather remove the trap than keep warning about it.

The trap is easy to fall into because the list is loosely grouped by subject. The database errors stand together, and so do the names starting with eErrHandle. Someone adding another logon error will naturally put it beside eErrLogonFailed and eErrLogonBackupFailed. The compiler accepts that without complaint, and code that uses the names keeps working, so nothing points at the shift. It only matters where the number itself leaves the program, for instance in a message or a written record, and whether that happens here still has to be checked.

A concrete case shows the difference. Suppose a new member goes in directly after eErrLogonFailed. Under the present lines it takes 3, eErrLogonBackupFailed moves from 3 to 4, eErrTransferFailed from 13 to 14 and eErrUnknown from 29 to 30. Once every value is written out, the same insertion with the number 30 leaves eErrLogonBackupFailed at 3, eErrTransferFailed at 13 and eErrUnknown at 29. Only the new member has a new number.

So I write the value beside each of the twenty-nine members after eErrNoError, using exactly the numbers they have by position today. The risk is in the counting: one slip would cause the very renumbering I want to prevent. Counting from eErrConnectFailed at 1, the checkpoints are eErrDbOpenFailed at 10, eErrHandleDbTransferFailed at 20 and eErrReadSystemInfoXmlCorrupted at 28, which leaves 29 for eErrUnknown. For today's callers nothing changes: a cast to int, a comparison or a switch on any of these members gives the same result as before.

I considered leaving the members bare and simply asking people to append new codes at the end. That is less typing, but it relies on everyone reading the comment, and it does nothing against reordering. It also pulls new codes away from the ones they belong with, and puts them after eErrUnknown, which reads like the catch-all that closes the list. Explicit values let the order serve the reader while the numbers stay put.

Another option is to write a value only at the start of each group and let the rest follow. That limits the damage of an insertion to one group, but it does not prevent it, and it brings a worse failure: a group that grows into the starting number of the next one gives two members the same value. I also decided against spacing the codes out in blocks, such as a range for database errors, because that would change numbers that exist today for no benefit to current callers.

Explicit numbers have one weakness of their own. C# allows two members of an enum to share a value and gives no warning, so a copied line with a forgotten number would make two errors indistinguishable. Positional numbering could not produce that by accident. I therefore put the rule in the summary of eErrMsg: a new code takes a number above the highest in use, wherever it stands in the list, and the compiler does not report a duplicate. The old sentence about renumbering becomes false and has to go.

Since the rule is really about the whole file, I also state it in the header comment, where all four enumerations are introduced: numbers are written out, and they are neither changed nor reused. Reuse is worth naming separately. If a code is dropped and its number is later given to something else, an old number becomes ambiguous in the same way as with a shift.

The file selection enum needs its own wording, because its members are bits and the next number after the highest would be wrong there. After 1048576 the next usable value is double that, not 1048577, which would overlap with another member. The existing summary explains how selections combine and are tested, so I add that a new member takes the next power of two above the highest. Callers clear members with a bitwise AND of the complement, which only works while no two members share a bit.

There is also a hole in that enum. fCIMSysBtld is 131072 and fCIMSysOS is 524288, so 262144 belongs to no member, and nothing says why. It may be a slip or a retired selection, and I cannot tell from these lines. Closing the hole by moving fCIMSysOS down would change an existing value, so I leave the numbers alone and put a short comment at the spot, asking for a check before the bit is handed out.

For eDeviceType the summary already says that the values are written out and that order does not matter. What it lacks is how to pick the next number, so I add one sentence on that. eConnectionType has explicit values too, eNoConnectionType at 0 and eFtp at 1, but no summary at all, so I give it a short one with the same rule. Neither enum changes in substance, and a switch on a device such as eMaxumCompactCIM behaves as before.

A test should pin the full table of eErrMsg names and numbers as literals, from eErrNoError at 0 to eErrUnknown at 29, not derive them from the enum itself. It should also check that the number of distinct values equals the number of names, because that catches the duplicate which the compiler lets through. For the file selection, each nonzero member should have exactly one bit set and none should equal 262144. The enums are internal, so such a test probably needs access to the assembly's internals. Run against the present lines, the same table should pass as well, which is the best evidence that the numbers are carried over unchanged.

@@ -2,6 +2,7 @@
  * Declares four enumerations: numbered error codes, a combinable flag set of file kinds, device
  * variants and connection kinds. Each enum has a member with value zero meaning no error, nothing
  * selected or none, so a default-initialized variable reads as that state.
+ * The number of every member is written out. Existing numbers are neither changed nor reused.
  */
 using System;
 using System.IO.Ports;
@@ -9,46 +10,48 @@
 namespace Siemens.MelveTra.GC.Upgrade
 {
     /// <summary>
-    /// Members after eErrNoError take consecutive values from 1 upward, so inserting one in the
-    /// middle renumbers every later code, eErrUnknown included.
+    /// Every code has a fixed number, so members can be inserted or reordered without changing any
+    /// other code. A new code takes a number above the highest one in use, wherever it stands in
+    /// the list; the compiler does not report two members that share a number.
     /// </summary>
     enum eErrMsg
     {
         eErrNoError = 0,
-        eErrConnectFailed,
-        eErrLogonFailed,
-        eErrLogonBackupFailed,
-        eErrDbConversionOrRead,
-        eErrDbRestoreFailed,
-        eErrRestoreProcedureFailed,
-        eErrDbSaveToFlash,
-        eErrDbBackupFailed,
-        eErrDbValidationFailed,
-        eErrDbOpenFailed,
-        eErrBackupProcedureFailed,
-        eErrPrepareTransferFailed,
-        eErrTransferFailed,
-        eErrUpdateRegFailed,
-        eErrSoftwareProcedureFailed,
-        eErrSoftwareUpgradeTimeout,
-        eErrUnknownDeviceorNotSupported,
-        eErrWaitForDatabaseFailed,
-        eErrHandleDbBackupFailed,
-        eErrHandleDbTransferFailed,
-        eErrHandleOSTransferFailed,
-        eErrHandleSNETransferFailed,
-        eErrHandleCIMOSTransferFailed,
-        eErrHandleSNEUpgradeIsNotinSameSubnet,
-        eErrHandleSNEUpgradeStartTFTPServerFailed,
-        eErrHandleSNEUpgradeRouteFailed,
-        eErrFtpActiveModeFails,
-        eErrReadSystemInfoXmlCorrupted,
-        eErrUnknown
+        eErrConnectFailed = 1,
+        eErrLogonFailed = 2,
+        eErrLogonBackupFailed = 3,
+        eErrDbConversionOrRead = 4,
+        eErrDbRestoreFailed = 5,
+        eErrRestoreProcedureFailed = 6,
+        eErrDbSaveToFlash = 7,
+        eErrDbBackupFailed = 8,
+        eErrDbValidationFailed = 9,
+        eErrDbOpenFailed = 10,
+        eErrBackupProcedureFailed = 11,
+        eErrPrepareTransferFailed = 12,
+        eErrTransferFailed = 13,
+        eErrUpdateRegFailed = 14,
+        eErrSoftwareProcedureFailed = 15,
+        eErrSoftwareUpgradeTimeout = 16,
+        eErrUnknownDeviceorNotSupported = 17,
+        eErrWaitForDatabaseFailed = 18,
+        eErrHandleDbBackupFailed = 19,
+        eErrHandleDbTransferFailed = 20,
+        eErrHandleOSTransferFailed = 21,
+        eErrHandleSNETransferFailed = 22,
+        eErrHandleCIMOSTransferFailed = 23,
+        eErrHandleSNEUpgradeIsNotinSameSubnet = 24,
+        eErrHandleSNEUpgradeStartTFTPServerFailed = 25,
+        eErrHandleSNEUpgradeRouteFailed = 26,
+        eErrFtpActiveModeFails = 27,
+        eErrReadSystemInfoXmlCorrupted = 28,
+        eErrUnknown = 29
     };
 
     /// <summary>
     /// Each member is a single bit, so selections combine with bitwise OR, for example fDbBcl |
-    /// fDbDat equals 6, and are tested with a bitwise AND.
+    /// fDbDat equals 6, and are tested with a bitwise AND. A new member takes the next power of two
+    /// above the highest one in use, so that no two members share a bit.
     /// </summary>
     [Flags]
     internal enum fFileSelection
@@ -72,12 +75,14 @@
         fCIMDbBcl = 32768,
         fCIMOSComponents = 65536,
         fCIMSysBtld = 131072,
+        // 262144 belongs to no member; check that nothing relies on it before assigning it.
         fCIMSysOS = 524288,
         fSRAMDb = 1048576
     };
 
     /// <summary>
     /// Every value is written out, so reordering these members leaves each number unchanged.
+    /// A new device takes the number after the highest one in use, wherever it stands in the list.
     /// </summary>
     enum eDeviceType
     {
@@ -98,6 +103,10 @@
         eMaxumEmSNESIB3CIM = 14
     };
 
+    /// <summary>
+    /// Every value is written out. A new connection kind takes the number after the highest one
+    /// in use.
+    /// </summary>
     enum eConnectionType
     {
         eNoConnectionType = 0,
